The Collins tuner calculation repeats itself in ways that make it easy to change one copy and forget the other. The reflection-factor routine works out the same "reactance in parallel with an impedance" step twice, once for each capacitor, with the same scratch variables reused. Both search routines also end with an identical block that replaces a zero coil value and builds the {C1, L, C2, SWR} result. Each calculation should be written once, so the network model and the result format each live in one place. Every returned value must stay exactly as it is today.

The routine getRFE transforms the load impedance step by step through the network: first C2 in parallel, then the coil with its loss, then C1 in parallel, and finally the reflection factor against the generator impedance. The two parallel steps are the same complex arithmetic written out twice. Each fills _i, _j, _k, _m and _n, computes the real part as (_i·_k + _j·_m)/_n and the imaginary part as (_j·_k − _i·_m)/_n, and differs only in which resistance, reactance and capacitor reactance go in. Because the scratch variables are shared with the termination step, a reader has to check that each copy sets all five before use.

I will move that step into a small private helper that takes r, x and the parallel reactance xp and returns the new real and imaginary parts through out parameters. Out parameters fit the file better than a tuple or a complex type. The file only uses plain doubles, and System.Numerics.Complex would be a new dependency. Its operations would also not reproduce the current floating-point results bit for bit.

Bit-for-bit equality matters here. The search compares rmin < rbest strictly and keeps the first best grid point, so even a last-digit change could pick a different C1, L or C2. The helper keeps the current operations and their order: _i = −xp·x, _j = xp·r, _k = r, _m = x + xp. For the C2 call this is exactly what stands now. For the C1 call the current code writes −_xe1·xc1 and _re1·xc1. IEEE multiplication and addition are commutative, and negating either factor gives the same result, including the sign of zero. So (−xp)·x equals (−x)·xp exactly, and the results do not change.

As a check, take re = 0.05 and xe = 0 (a 50 Ω load scaled by 1/1000) and xc2 = −0.1. Today _i = 0, _j = −0.005, _k = 0.05, _m = −0.1 and _n = 0.0125, which gives _re1 = 0.04 and _xe1 = −0.02, that is 40 − j20 Ω. The helper performs the same multiplications and divisions in the same order and returns the same pair. The declarations of _i through _n in getRFE stay, because the termination division still uses them.

The second repetition is at the end of setCollins and setLGlied. Both replace lbest when it is 0 and fill a four-element array with c1best, lbest, c2best and (1 + rbest)/(1 − rbest). The only difference is the replacement coil value, 0.00001 in the Collins search and 0.0001 in the L network. A shared helper takes that value as a parameter, so the difference stays visible at each call. The comments that explain why 0 is replaced and why the L network uses 0.0001 stay next to the calls, where they still hold. The SWR example comment moves into the helper with the formula it describes.

Take two results. If no grid point beats 1, setCollins today returns {0, 0.00001, 0, +∞}, because (1+1)/(1−1) is positive infinity in double. Through the helper it is the same array. If the best point has rbest = 0.2, the SWR is 1.2/0.8 = 1.5 before and after. In setLGlied an empty search returns {0, 0.0001, 0, +∞} both ways.

Nothing public changes. setCollins and setLGlied keep their names, parameters and four-element result. getRFE stays private with the same signature. Both new helpers are private static, so callers elsewhere in the program are not affected. The existing quirks, such as float drift possibly skipping the last grid point and setLGlied using c2min as the fixed C1 in its second pass, are behaviour and stay untouched. This change only removes duplicated code.

A test should pin the outputs of setCollins and setLGlied for a few fixed CTunerDat settings and loads. Exact equality, not a tolerance, is the point, and so is the chosen grid point. It should include one case where no match below 1 is found, to cover the two different coil replacement values and the infinite SWR. A direct check of the parallel step against the 50 Ω || −j100 Ω example, giving 40 − j20 Ω, would cover the helper itself.

@@ -4,6 +4,18 @@
 {
     public static class CCollins
     {
+        // Parallelschaltung der Reaktanz xp zur Impedanz r + jx, Ergebnis in rOut + jxOut
+        private static void parallel(double r, double x, double xp, out double rOut, out double xOut)
+        {
+            double _i = -xp * x;
+            double _j = xp * r;
+            double _k = r;
+            double _m = x + xp;
+            double _n = _k * _k + _m * _m;
+            rOut = (_i * _k + _j * _m) / _n;             // Realteil neuer Z
+            xOut = (_j * _k - _i * _m) / _n;             // Imaginärteil neuer Z
+        }
+
         // Betrag des Reflexionsfaktors am Eingang liefern
         private static double getRFE(double f, double l, double c1, double c2, double ql, double _rg, double _xg, double _re, double _xe)
         {
@@ -18,28 +30,18 @@
             double re = _re / 1000;
 
             // Zuerst C2 parallel
-            _i = -xc2 * xe;
-            _j = xc2 * re;
-            _k = re;
-            _m = xe + xc2;
-            _n = _k * _k + _m * _m;
+            double _re1, _xe1;
+            parallel(re, xe, xc2, out _re1, out _xe1);
 
             // Dann L, Serienverlust
-            double _re1 = (_i * _k + _j * _m) / _n;       // Realteil neuer Z
-            double _xe1 = (_j * _k - _i * _m) / _n;       // Imaginärteil neuer Z
             // Coil loss is modelled as a series resistance xl/ql. For example, xl = 0.1 and ql =
             // 100 add 0.001 to the real part, so ql must not be 0.
             _re1 = _re1 + xl / ql;                        // Verlust berücksichtigen
             _xe1 = _xe1 + xl;
 
             // Und dann C1 parallel
-            _i = -_xe1 * xc1;
-            _j = _re1 * xc1;
-            _k = _re1;
-            _m = _xe1 + xc1;
-            _n = _k * _k + _m * _m;
-            double _re2 = (_i * _k + _j * _m) / _n;
-            double _xe2 = (_j * _k - _i * _m) / _n;
+            double _re2, _xe2;
+            parallel(_re1, _xe1, xc1, out _re2, out _xe2);
 
             double rg = _rg / 1000;
             double xg = _xg / 1000;
@@ -119,17 +121,7 @@
             }
             // A coil value of 0 is replaced because the caller cannot use it. This only happens
             // when no match below 1 was found or lmin is 0.
-            if (lbest == 0)                                                    // L=0 geht nicht
-                lbest = 0.00001;
-
-
-            double[] vswr = new double[4];                                      // Rückgabewert mit 4 Elementen
-            vswr[0] = c1best;                                                   // C1 Ergebnis
-            vswr[1] = lbest;                                                    // L Ergebnis
-            vswr[2] = c2best;                                                   // c2 Ergebnis
-            // SWR = (1 + r) / (1 − r). For example, r = 0.2 gives 1.2 / 0.8 = 1.5.
-            vswr[3] = (1 + rbest) / (1 - rbest);                                // SWR Ergebnis
-            return vswr;
+            return getResult(c1best, lbest, c2best, rbest, 0.00001);
         }
 
         /// <summary>
@@ -200,17 +192,22 @@
             }
             // In this method the replacement value is 0.0001, which differs from the Collins
             // search.
+            return getResult(c1best, lbest, c2best, rbest, 0.0001);
+        }
+
+        // Ergebnis {C1, L, C2, SWR} zusammenstellen; L=0 wird durch lzero ersetzt
+        private static double[] getResult(double c1best, double lbest, double c2best, double rbest, double lzero)
+        {
             if (lbest == 0)                                                    // L=0 geht nicht
-                lbest = 0.0001;
-
+                lbest = lzero;
 
             double[] vswr = new double[4];                                      // Rückgabewert mit 4 Elementen
             vswr[0] = c1best;                                                   // C1 Ergebnis
             vswr[1] = lbest;                                                    // L Ergebnis
             vswr[2] = c2best;                                                   // c2 Ergebnis
+            // SWR = (1 + r) / (1 − r). For example, r = 0.2 gives 1.2 / 0.8 = 1.5.
             vswr[3] = (1 + rbest) / (1 - rbest);                                // SWR Ergebnis
             return vswr;
-
         }
     }
 }
